While the main tabbed window is open it asks for main-scene data once when it is enabled and then on a fixed repeat. Coming back to the game from the background triggers nothing, so the player can look at old state until the next repeat. The window should ask again as soon as the game resumes, with the next repeat a full interval later.

Today the only places that start a main-scene request are in OnEnable: it calls RequestMainScene directly and then registers the same method with XTime at an interval of 60. Sending the app to the background and bringing it back does not normally disable a window, so OnEnable does not run again and nothing here responds to the return. The reply probably feeds things like the badges bound just below, which is where old data would be most noticeable after a long absence.

Unity already tells a behaviour about this through OnApplicationPause, so I use that and do not shorten the interval. A shorter interval would cost extra traffic during ordinary play and would still leave a gap on return. On resume I also restart the timer, since merely sending an extra request would leave the old countdown running and could produce two requests close together. OnEnable and the resume path need the same pair of steps, so I put them in one small method, StartMainSceneLoop, and the interval stays written in a single place.

Take a player who leaves 10 units after the last request and later returns. Under the present lines the return itself sends nothing, and the next request waits for whatever the timer still has to count, probably about 50 units if it stands still in the background. Under the new lines the callback receives true on leaving and sets wasPaused, then receives false on return, removes the old timer, sends a request at once and registers a new timer for 60. The other input that matters is a false with no earlier true, which Unity can deliver when an object starts up. There wasPaused is still false, the method returns early, and opening the window still sends one request and not two.

The window may also be disabled when the app resumes. OnDisable uses loopTimerId to stop the repeat, so starting a timer at that point would leave one running with nobody to stop it. I therefore check isActiveAndEnabled before touching the timer, and clear wasPaused either way. The next OnEnable sends its own request, so nothing is lost. Because the new id is stored in the same field, OnDisable keeps stopping the right timer after a resume; the comment on that field has to mention the second use. A very brief trip to the background also costs one request, which I accept as cheap.

A test should pin down that pausing and resuming an open window gives exactly one immediate request and a single live timer, that a lone false gives no extra request, and that resuming while the window is disabled starts nothing. It still has to be checked that no other part of the program already repeats this request on resume, as the two would then double up.

@@ -30,9 +30,14 @@
     /// </summary>
     private bool isInit; 
     /// <summary>
-    /// Id returned by AddTimer. OnDisable needs it to stop the repeating request.
+    /// Id returned by AddTimer. OnDisable needs it to stop the repeating request, and a resume
+    /// from the background needs it to restart the interval.
     /// </summary>
     private int loopTimerId = 0;
+    /// <summary>
+    /// Set when the app goes to the background, cleared when it comes back.
+    /// </summary>
+    private bool wasPaused;
 
 
     public static void OpenWith(PageType page) 
@@ -51,12 +56,39 @@
         TouchEffect.Enable = true;
     }
 
-    void OnEnable() 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            wasPaused = true;
+            return;
+        }
+        // Unity can also send false when the object starts up. Only a real return from the
+        // background counts.
+        if (wasPaused == false)
+        {
+            return;
+        }
+        wasPaused = false;
+        // A disabled window has no running timer, and OnEnable sends its own request later.
+        if (isActiveAndEnabled)
+        {
+            XTime.Instance.RemoveTimer(loopTimerId);
+            StartMainSceneLoop();
+        }
+    }
+
+    void StartMainSceneLoop()
     {
         // Sends one request at once, then another each time the timer fires. The result callback
         // does nothing with the reply.
         RequestMainScene();
         loopTimerId = XTime.Instance.AddTimer(60, RequestMainScene);
+    }
+
+    void OnEnable() 
+    {
+        StartMainSceneLoop();
         for (int i = 0, imax = tabButtons.Length; i < imax; i++)
         {
             if (tabButtons[i].pageType == PageType.PagePersonal)
